Drawing elements can carry a fill, a stroke, dash settings, a transform and a clip path, but they have no setting for translucency. Overlaid peaks or shaded regions therefore hide what lies beneath them. Let a shape state how opaque its fill, its outline and the element as a whole are, each optional. Elements that set none of these must render and serialize as they do now.

The base class describes how a shape looks through nullable properties and turns those that are set into name/value pairs. Dash array, dash offset, transform and clip path all travel this way, but nothing carries an opacity. A caller who wants a see-through region would have to smuggle alpha into a colour string such as rgba(), and SVG 1.1 consumers cannot be relied on to accept that. SVG has dedicated attributes for this, so I add FillOpacity, StrokeOpacity and Opacity as nullable doubles, in the same form as StrokeDashOffset.

The three do not belong in the same group. fill-opacity and stroke-opacity are inherited presentation attributes, just like fill and stroke, so they count as style: they are returned even when styleAttributesOnly is true, and they are reset together with Fill and Stroke when clearStyleAttributes is true. Plain opacity is not inherited. It composites the finished element, and values on nested elements multiply. The clearing option probably exists so that a container can take over its children's shared style, and moving opacity up that way would change the picture wherever children overlap. I therefore put it beside Transform and ClipPath, returned only for the full set and never cleared. How the group compares children's styles still has to be checked, but it should see the two new style pairs like any others.

The dash offset is skipped when it is 0.0, and it is tempting to skip an opacity of 1.0 in the same way. That would be wrong for the inherited pair: a child with a fill opacity of 1.0 inside a group at 0.5 needs the attribute to override the group. Zero is meaningful as well, since it makes the paint invisible. So the only test is for null. I do not clamp or reject numbers outside 0 to 1; the documentation states the range, and the values pass through as the dash offset does.

Serialization needs some care because these are data members. ClipPath has order 10, so the new ones take 11 to 13 and follow it. I also set EmitDefaultValue to false on them, so an element that uses no opacity writes no extra entries, and older data without them still loads because they are not required.

Take an element with StrokeDashOffset 2 and ClipPath "c1", and no transform. A full call today ends with stroke-dashoffset 2 and then clip-path "c1". With FillOpacity 0.3 and Opacity 0.5 also set, it ends with stroke-dashoffset 2, fill-opacity 0.3, clip-path "c1" and opacity 0.5. A style-only call with clearing ends with stroke-dashoffset 2 and fill-opacity 0.3; once it is enumerated to the end, a repeat returns neither, while Opacity is still 0.5. Tests should pin down both calls, the values 0.0 and 1.0 being returned, and unchanged output when all three are null. The derived shapes pass both flags to the base method and forward its pairs, so they gain the attributes without changes of their own.

@@ -49,6 +49,25 @@
 		[DefaultValue(null)]
 		public string ClipPath { get; set; }
 
+		/// <summary>Opacity of the fill, from 0 (transparent) to 1 (opaque)</summary>
+		[DataMember(Name = "fill-opacity", Order = 11, EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public double? FillOpacity { get; set; }
+
+		/// <summary>Opacity of the stroke (outline), from 0 (transparent) to 1 (opaque)</summary>
+		[DataMember(Name = "stroke-opacity", Order = 12, EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public double? StrokeOpacity { get; set; }
+
+		/// <summary>Opacity of the element as a whole, from 0 (transparent) to 1 (opaque)</summary>
+		/// <remarks>
+		/// Unlike <see cref="FillOpacity"/> and <see cref="StrokeOpacity"/> this is not inherited by child elements,
+		/// so it is not treated as a style attribute that can be moved to a containing element.
+		/// </remarks>
+		[DataMember(Name = "opacity", Order = 13, EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public double? Opacity { get; set; }
+
 		/// <summary>Returns a collection of attribute name/value pairs suitable for building the SVG element</summary>
 		/// <param name="styleAttributesOnly">If <c>true</c> then only esthetic attributes&mdash;such as fill, stroke, etc.&mdash;will be included</param>
 		/// <param name="clearStyleAttributes">If <c>true</c> then esthetic attributes will be set to <c>null</c> and not be returned in subsequent calls</param>
@@ -70,12 +89,19 @@
 				yield return new KeyValuePair<string, object>("stroke-dasharray", StrokeDashArray);
 			if (StrokeDashOffset != null && StrokeDashOffset.Value != 0.0)
 				yield return new KeyValuePair<string, object>("stroke-dashoffset", StrokeDashOffset);
+			// An opacity of 1 is still returned because it may override an inherited value
+			if (FillOpacity != null)
+				yield return new KeyValuePair<string, object>("fill-opacity", FillOpacity);
+			if (StrokeOpacity != null)
+				yield return new KeyValuePair<string, object>("stroke-opacity", StrokeOpacity);
 			if (!styleAttributesOnly)
 			{
 				if (Transform != null)
 					yield return new KeyValuePair<string, object>("transform", Transform);
 				if (ClipPath != null)
 					yield return new KeyValuePair<string, object>("clip-path", ClipPath);
+				if (Opacity != null)
+					yield return new KeyValuePair<string, object>("opacity", Opacity);
 			}
 
 			if (clearStyleAttributes)
@@ -85,6 +111,8 @@
 				StrokeWidth = null;
 				StrokeDashArray = null;
 				StrokeDashOffset = null;
+				FillOpacity = null;
+				StrokeOpacity = null;
 			}
 		}
 
